Storing a counter for a code that has no row yet for the shop loses the value today. UpdateData creates the missing rows with empty values, drops the number it was given and still reports success. A blank code, or a code that no menu module provides, is treated as "missing" on every call and sends both methods through a full menu initialisation that can never create that row. A null value crashes on an existing row. The value should be kept on first use, bad codes should be reported rather than silently accepted, and blank codes should cost no database work.

Today UpdateData looks up the TDataUpdate row for the shop and code. If the row exists, it trims the value, stamps the server time and saves. If it does not, it calls InitUpdateData(context, shopId) and stops there. In both cases it returns new ReturnInfo(1, ""). The comment in the else branch says so openly: the rows are created with empty values and the value passed in is not stored on this call. GetUpdateData follows the same pattern. When the row is missing it runs InitUpdateData and returns 0.

Callers use the pair as a read-then-write cycle. BaseFrm reads the count with GetUpdateData(code) and writes it back with UpdateData(shopId, code, count.ObjToString("0")). For a shop that has never had its rows initialised, the first write is thrown away. Take UpdateData(5, "M01", "7"), where "M01" is a real menu ModuleId with no row yet for shop 5. Today the rows for shop 5 are created, the "M01" row holds Value "" and the call returns code 1. A GetUpdateData("M01") shortly afterwards, within ConfigManager.TotalNotCountTime seconds, returns "".ToInt(0), which is 0 rather than 7. Success was reported even though nothing the caller asked for was stored.

The second gap is the code itself. InitUpdateData only creates rows for menus whose ModuleId passes HasValue, so a blank code probably never gets a row. The same is true of a code that matches no menu at all. Such a code is "missing" on every call, forever. Each call to UpdateData or GetUpdateData with it runs NavigationMenuManager.GetList(), queries every module, and calls SaveChanges once per module. None of that can ever help. UpdateData also answers 1 for it, so a caller has no way to notice a mistyped code.

The third gap is the value. value.Trim() is called directly, so a null value throws NullReferenceException whenever the row exists. When the row is missing, Trim is never reached, so a null only crashes some of the time, depending on the state of the database.

For UpdateData I want one flow rather than two branches that do different things. If the row is missing, run InitUpdateData as now, then look the code up again with the same query. If a row turns up, fall through to the same assignment of Value and UpdatedDt and the same SaveChanges that an existing row gets. If still nothing turns up, the code is not a module, and the method returns a non-success ReturnInfo with a message naming the code. I use 0 as the failure code, since 1 is what the method uses for success. That probably matches how ReturnInfo is read elsewhere, but it still has to be checked against other managers.

A blank or whitespace code is rejected at the top of UpdateData with ReturnInfo(0, "code is empty"). That happens before GetServerDateTime or any query runs. A null value is normalised to "", which is exactly what InitUpdateData writes into a fresh row, so a null never crashes and stores the same empty text a fresh row holds. Non-null values are still trimmed as before.

I considered an alternative the code itself suggests: have InitUpdateData take the code and value and insert that single row directly. That would create rows for codes that are not menu modules, and today the menu list alone decides which rows exist. It would also change a method that callers use on its own. Re-querying after the existing initialisation keeps InitUpdateData untouched and keeps the rule that only menu modules get rows.

For GetUpdateData, a blank code already ends up returning 0 today, because the row is missing, InitUpdateData runs and rows stays 0. The only change is to return 0 straight away, before UserManager.CurrentShopId and the database are touched. The result a caller gets is identical; only the pointless initialisation disappears. I am not adding the "unknown code" check to GetUpdateData. Telling an unknown module apart from one not yet initialised needs the initialisation anyway, and 0 remains the documented "nothing counted" answer there.

Timing in UpdateData is worth a thought. now is taken before InitUpdateData runs, and InitUpdateData stamps new rows with its own, slightly later, GetServerDateTime(). The row we then update is restamped with the earlier now. The gap is the time of one initialisation pass, far below any sensible TotalNotCountTime, so the freshness check in GetUpdateData behaves the same. Taking now after the guard rather than before it only means a rejected call does not query the server clock.

Here are the examples under the new lines. UpdateData(5, "M01", "7") with no row: the rows are created, the "M01" row is found on the second lookup, Value becomes "7", UpdatedDt becomes now, and the result is code 1. The next GetUpdateData("M01") returns 7. UpdateData(5, "", "3") returns code 0 with "code is empty" and touches nothing, where today it runs a full initialisation and returns 1. UpdateData(5, "XYZ", "3") for a code no menu has still creates any other missing rows for shop 5, but now returns code 0 with "code not found: XYZ" instead of 1. UpdateData(5, "M01", null) on an existing row stores "" instead of throwing.

For existing rows nothing changes: the value is trimmed, the server time is stored, and the result is code 1 with an empty message. BaseFrm ignores the ReturnInfo, so the new failure codes do not break it. The file header describes the "run InitUpdateData instead of failing" behaviour, and the else-branch comment says the value is lost. Both become false, so the header gains a sentence on storing the value and rejecting codes, and the lost-value comment goes. The empty returns tags on both methods get filled in to say what each edge case returns.

A test should pin down several things. An update on a missing row for a real module stores the value and returns 1. An update for a code without a menu returns 0 and still creates the other rows. A blank code in UpdateData returns 0 without creating rows. A blank code in GetUpdateData returns 0. A null value on an existing row stores "". And the ordinary update of an existing row is unchanged.

@@ -3,7 +3,9 @@
  * time it was last set. InitUpdateData creates any missing rows from the navigation menu with an
  * empty value. UpdateData overwrites a row's value and time, and GetUpdateData reads the value
  * back unless it is older than ConfigManager.TotalNotCountTime seconds. If the requested code has
- * no row, both methods run InitUpdateData instead of failing.
+ * no row, both methods run InitUpdateData instead of failing, and UpdateData then stores the given
+ * value in the newly created row. A blank code is answered before any database work, and a code
+ * that no menu module provides is reported by UpdateData as a failure instead of being ignored.
  */
 using ZalbeRio.Common;
 using ZalbeRio.Config;
@@ -71,36 +73,55 @@
         /// <summary>
         /// 更新数据库表时间
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Code 1 when the value was stored; code 0 when the code is blank or no menu module has it.</returns>
         public static ReturnInfo UpdateData(int shopId, string code, string value)
         {
+            // A blank code can never match a menu module, so no row could ever be found or
+            // created for it; reject it before touching the database.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return new ReturnInfo(0, "code is empty");
+            }
+            // A missing value is stored as an empty text, the same as a freshly created row.
+            string storedValue = value == null ? "" : value.Trim();
+
             DateTime now = GetServerDateTime();
             ServiceDBEntities context = (ServiceDBEntities)DbContextHelper.InsDbContext;
 
             var item = context.TDataUpdate.Where(t => t.ShopId == shopId).Where(t => t.Code == code).FirstOrDefault();
-            if (item != null)
+            if (item == null)
             {
-                // The value is stored trimmed, and the time comes from the server clock rather
-                // than the local machine.
-                item.Value = value.Trim();
-                item.UpdatedDt = now;
-                context.SaveChanges();
+                // Create the missing rows first, then look the code up again so the given value
+                // is stored on this call instead of being lost.
+                InitUpdateData(context, shopId);
+                item = context.TDataUpdate.Where(t => t.ShopId == shopId).Where(t => t.Code == code).FirstOrDefault();
+                if (item == null)
+                {
+                    // The code is not the ModuleId of any menu, so InitUpdateData cannot create
+                    // a row for it.
+                    return new ReturnInfo(0, "code not found: " + code);
+                }
             }
-            else
-            {
-                // Creating the missing rows writes empty values, so the given value is not stored
-                // on this call.
-                InitUpdateData(context, shopId);
-            }
-            // Returns code 1 with an empty message whether the row was updated or created.
+            // The value is stored trimmed, and the time comes from the server clock rather
+            // than the local machine.
+            item.Value = storedValue;
+            item.UpdatedDt = now;
+            context.SaveChanges();
+            // Returns code 1 with an empty message whether the row already existed or was created.
             return new ReturnInfo(1, "");
         }
         /// <summary>
         /// 获取表更新数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The stored value, -1 when it is too old, or 0 when the code is blank or its row was just created.</returns>
         public static int GetUpdateData(string code)
         {
+            // A blank code has no row and never gets one, so report nothing counted instead of
+            // querying and re-running InitUpdateData on every call.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return 0;
+            }
             int shopId = UserManager.CurrentShopId;
             int totalSeconds = ConfigManager.TotalNotCountTime;
             try
